Opening an existing entry in the list does not really load it into the editors. The whole stored CONTENT_ID, slashes and all, lands in the GJH box. The GS and GE boxes and both combo boxes keep whatever they held before. If the user then starts a new entry from those values, CONTENT_ID gets nested into a malformed value. Each editor should show its own part of the opened row.

Today lvDJDT_ItemActivate takes the row from slot 0 of the item's Tag. It fills the two date pickers and tbCC, then writes dr["CONTENT_ID"] into tbGJH unchanged. On save, btnSave_Click builds CONTENT_ID as tbGJH + "/" + tbGS + "/" + tbGE, so the stored value is a three-part string. Activation never splits it back. tbGS and tbGE are not touched, and cbType and cbDJ keep their earlier selections even though the row has its own TYPE and POSITION1. btnNew_Click does not clear the inputs, so pressing New after opening an entry reuses these half-loaded values.

Take a row with CONTENT_ID "1001/3/7" and TYPE "31", opened after an earlier entry left "5" and "9" in tbGS and tbGE. Now tbGJH shows "1001/3/7" and the other boxes still show "5" and "9". New plus Save then stores "1001/3/7/5/9", and the dtGJHML lookup by PK "1001/3/7" finds nothing. With the fix, the boxes show "1001", "3" and "7", and cbType selects the entry whose lstType code is "31". Saving from there reproduces "1001/3/7". A row holding "//" splits into three empty strings, which matches the blank the constructor already shows for that value.

The combo selections follow from the index-aligned lists. For cbType, lstType.IndexOf on the row's TYPE gives the matching index directly. cbDJ has no direct column, but btnSave_Click chose POSITION1 as the PK of a dtZDGS row whose REFLECT equals the chosen DJH. So I look that row up by PK, the same way the constructor does for the REFLECT column, and use lstDJ.IndexOf on its REFLECT. I avoid the constructor's bare [0] indexing here and check the length first. A missing dtZDGS row should leave cbDJ unselected, not throw from an event handler. A SelectedIndex of -1 is valid for a ComboBox, so unknown codes simply clear the selection rather than keep a stale one.

There are edge cases. When btnSave_Click fell back to the first 'DJ' row, POSITION1's REFLECT may name a different DJH, or none in lstDJ. The combo then shows that DJH or nothing, which still reflects what is stored. A CONTENT_ID with fewer than two slashes leaves the missing boxes empty. A GJH text that itself contained a slash was already ambiguous once joined, so only the first part goes to tbGJH. Setting SelectedIndex may raise the combos' change events. I expect no handlers rely on the old state, but that still has to be checked. The date pickers and tbCC keep their current handling, and the "MODIFY" tag is unchanged. The comment claiming tbGJH receives the whole string becomes false and must be rewritten.

A test should activate an item whose CONTENT_ID is "1001/3/7" and check each of the three boxes. It should also check cbType's index against the row's TYPE and cbDJ's index against the REFLECT of the POSITION1 row. A "//" row should leave all three boxes empty.

@@ -593,15 +593,31 @@
                 this.dtpEnd.Enabled = true;
                 this.dtpEnd.Text = dr["END_TIME"].ToString();
                 this.cbType.Enabled = true;
+                // Selects the cbType entry whose TYPE code matches the row; an unknown code
+                // leaves no selection.
+                this.cbType.SelectedIndex = this.lstType.IndexOf(dr["TYPE"].ToString());
                 this.tbGE.Enabled = true;
                 this.tbGS.Enabled = true;
                 this.tbCC.Enabled = true;
                 this.tbCC.Text = dr["BZ"].ToString();
                 this.cbDJ.Enabled = true;
+                // POSITION1 is the PK of a dtZDGS row whose REFLECT is the DJH value, so that
+                // REFLECT picks the cbDJ entry back; with no such row nothing is selected.
+                int dj = -1;
+                DataRow[] drgs = dtZDGS.Select("PK='" + dr["POSITION1"].ToString() + "'");
+                if (drgs.Length > 0)
+                {
+                    dj = this.lstDJ.IndexOf(drgs[0]["REFLECT"].ToString());
+                }
+                this.cbDJ.SelectedIndex = dj;
                 this.tbGJH.Enabled = true;
 
-                // tbGJH receives the whole CONTENT_ID string, slashes included.
-                this.tbGJH.Text = dr["CONTENT_ID"].ToString();
+                // CONTENT_ID is stored as tbGJH/tbGS/tbGE, so it is split back into the three
+                // boxes; a missing part leaves its box empty.
+                string[] parts = dr["CONTENT_ID"].ToString().Split('/');
+                this.tbGJH.Text = parts[0];
+                this.tbGS.Text = parts.Length > 1 ? parts[1] : "";
+                this.tbGE.Text = parts.Length > 2 ? parts[2] : "";
 
             }
 
